The first time a player meets Claire while already holding Claire_2, they cannot tell her that Dennis is dealt with. The option only returns on a later visit. It should appear as soon as the intro reply has been picked, in the same conversation.

Right now the "Quest" option is switched on only at the top of `OnStart`, when `Globals.HasQuest(GlobalScript.Quests.Claire_2)` holds. On the first showing, `IntroChoice` hides every option, Quest included. After the player picks Intro2, `ClaireChoice` calls `D.Current.HideAllOptions()` again and turns on only About, Work, SantaMonica and Exit. Its own comment admits the result: Quest stays hidden until the next start turns it back on. A player who has already dealt with Dennis before ever speaking to Claire has to leave and come back just to report it. That feels broken rather than deliberate.

I want the Claire_2 check to run again whenever the base set is rebuilt. I considered copying the `if` into `ClaireChoice`, but then the condition would live in two places. Instead I move it into a small private helper. `OnStart` calls the helper where the `if` used to be, and `ClaireChoice` calls it after switching on the base set. The check in `OnStart` keeps its current place before the first-time branch, so later visits behave exactly as today. The hide in `IntroChoice` stays too, so the intro still shows only its two replies.

After the report, `OptionQuest` calls `OptionOffForever("Quest")`. The existing start-of-dialog check already relies on `OptionOn` respecting that, so the helper relies on the same thing. Because of this, calling it from `ClaireChoice` cannot bring the option back after it has been used. On the Intro1 path, `ClaireChoice` runs before `Stop()`, so Quest is on for the next start as well, which matches what `OnStart` would do anyway. Pimp and Dennis are still left out of the base set. The comments in `OnStart` and `ClaireChoice` that describe the old hidden-until-next-start behaviour have to be corrected.

Example: on a first meeting with Claire_2 held, picking "Sure! How much?" currently leaves About, Work, SantaMonica and Exit. With the helper, Quest is offered as well. Without Claire_2, both versions offer the same four options. A test should pin down both of these cases, plus a case where Quest does not return after it has been turned off forever.

@@ -23,13 +23,9 @@
         D.Current.SetDialogOption("SantaMonica", SystemText.Localize("Tell me about Santa Monica.", 1409), GlobalScript.TalkPrefix.Smile.ToString()); // Tell me about Santa Monica.
         D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
 
-        // Checked on every start, before the branch below. The option appears whenever Claire_2 is
-        // held and stays until it is turned off forever. On the first showing, IntroChoice hides
-        // it again.
-        if (Globals.HasQuest(GlobalScript.Quests.Claire_2))
-        {
-            OptionOn("Quest");
-        }
+        // Checked on every start, before the branch below. On the first showing, IntroChoice hides
+        // it again, and ClaireChoice brings it back once an intro reply has been picked.
+        QuestChoice();
 
         // Only the first showing gets the intro. Later starts keep the options left on by earlier
         // visits.
@@ -56,13 +52,23 @@
 
     private void ClaireChoice()
     {
-        // The base set leaves out Pimp, Dennis and Quest. Because of the hide above, Quest stays
-        // hidden until the next start turns it back on.
+        // The base set leaves out Pimp and Dennis. Quest is restored after the hide so a player
+        // who already holds Claire_2 can report back in the same conversation.
         D.Current.HideAllOptions();
         OptionOn("About"); // Tell me about yourself.
         OptionOn("Work"); // Tell me about your work.
         OptionOn("SantaMonica"); // Tell me about Santa Monica.
         OptionOn("Exit");
+        QuestChoice();
+    }
+
+    private void QuestChoice()
+    {
+        // The option appears whenever Claire_2 is held and stays until it is turned off forever.
+        if (Globals.HasQuest(GlobalScript.Quests.Claire_2))
+        {
+            OptionOn("Quest"); // It's done. Dennis won't bother you anymore.
+        }
     }
 
     private IEnumerator OptionIntro1(IDialogOption option)
